The Race and Traffic scenes are built with fixed layouts. The finish line always sits four units ahead of the robots, and the road always has three lanes with barriers at x -2 and 2. To try a longer race or a wider or narrower road, several hard-coded numbers have to be changed together by hand, and they must agree with each other. The host should be able to set the race length and the number of traffic lanes before a scene loads. The rest of the layout should follow from those two values, and the current layout should stay the default.

Each scene builder is stored by Register and runs only when StandIn.Load opens its scene. A value the host sets between loads is therefore read fresh every time a scene is built. That makes public static fields on the class a natural way to expose options. The host runs Scenes.Register() once before the first scene, so it can set the fields at any point before or after that call. Nothing about the registration itself changes.

In the Race builder the player robot is made at (-2, -1), the enemy robot at (-2, 1), and the finish line at x 2. The comment states the distance outright as four units. The distance between start and finish is the race's difficulty: how many taps the player needs, and probably how long the enemy's script takes to arrive. Today the only way to change it is to edit the 2f literal and the comment. I want a RaceLength option with a default of 4. The finish line goes at -2 plus that length, so the default gives exactly x 2 as before. A length of 6 puts the line at x 4, and a length of 1.5 puts it at x -0.5.

I keep the robots' start at x -2 and move only the finish line. The enemy's RaceEnemyMovement shares the same finishLine transform, so it follows automatically. The background transform and the camera stay where they are. A very long race can push the finish line past the camera's view. That is the host's choice, and I document the option as a distance rather than promising it fits on screen.

The option needs a floor. A zero or negative length would place the finish at or behind the start, and the race managers would probably end the race on the first frame or never. I take anything below 1 as 1. I write the comparison as RaceLength >= 1f ? RaceLength : 1f rather than RaceLength < 1f ? 1f : RaceLength. The first form also sends NaN to 1, because every comparison with NaN is false. The clamped value lives only in a local, so the public field keeps what the host wrote.

Traffic is more tangled. The loop makes three spawn points at 1.5f * i - 1.5f, which gives -1.5, 0 and 1.5 at y 6. The player starts at x 0. The barriers sit at -2 and 2, which is half a unit beyond the outer lanes. These four numbers are consistent only for three lanes of width 1.5. Changing the loop bound to 4 would leave a spawn point at 3, outside the barriers. The lanes would then no longer be centred on the player at x 0.

So I add a TrafficLanes option with a default of 3, and a private LaneWidth constant of 1.5 that keeps the current spacing. Everything else is derived from those two values. The spread, half the distance between the outermost lane centres, is (lanes - 1) * LaneWidth / 2. Spawn point i then sits at LaneWidth * i - spread, which keeps the lanes centred on x 0. The barriers sit at minus and plus (spread + 0.5), the same half-unit margin as today. With three lanes the spread is 1.5, the points land at -1.5, 0 and 1.5, and the barriers at -2 and 2. That is exactly today's layout.

The player needs a lane centre too. I place it in lane lanes / 2 using integer division, at x LaneWidth * (lanes / 2) - spread. With three lanes that is 1.5 - 1.5 = 0, unchanged. With four lanes the spread is 2.25. The points are at -2.25, -0.75, 0.75 and 2.25, the barriers at -2.75 and 2.75, and the player starts at 3 - 2.25 = 0.75, the right of the two middle lanes. Keeping x 0 for even counts would start the player between two lanes. That probably looks wrong and would make the first car in either middle lane a near miss.

The alternative the code suggests is to widen the lanes instead of adding them, keeping three points and scaling their spacing. That changes a different thing. The car sprites and the player's one-unit collider keep their size, so wider lanes just mean more empty road. The lane count is what the spawn logic actually consumes. GameManager_Traffic finds the points by the SpawnPoints tag and probably picks among however many it finds, so an arbitrary count should need no change there. That assumption still has to be checked against its spawn code. I leave the lane width fixed and private rather than exposing a second option, because one knob is enough for the request.

For the lower bound I again clamp to 1. With zero lanes the loop makes no spawn points, and the traffic manager would probably fail when it picks from an empty array. With one lane the spread is 0, the single point sits at x 0, the player at x 0, and the barriers at -0.5 and 0.5. The player's collider is one unit wide, so it fills the road exactly. That is a legitimate, if dull, configuration. Spawn point names stay SpawnPoint_0 upward, so the first three keep their current names whatever the count.

The barrier comment claims "x -2 and 2", and the spawn comment lists three positions. Both become false as general statements, so I rewrite them to describe the rule and give the three-lane values as the default. The comment above the race finish line changes the same way. The Register summary already explains when builders run. I extend it to say that this is why the options take effect at the next load of their scene and not in a scene that is already open. The background's Renderer and QuadScaler are left alone. The scaler probably fits the quad to the camera, not to the road, so a very wide road can outgrow the visible background.

A test should pin down that the defaults reproduce today's scenes: the finish line at x 2, spawn points at -1.5, 0 and 1.5, the player at 0, and the barriers at -2 and 2. It should also cover a four-lane build with the positions computed above, and a two-unit race with the finish at x 0. The clamping should be checked with TrafficLanes 0 and RaceLength NaN, both building one-lane and one-unit layouts. Finally, a test should set an option after a scene is open and confirm it only appears after the next StandIn.Load of that scene.

@@ -10,8 +10,27 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Distance in units from the robots' start at x -2 to the finish line in the Race scene. The
+	/// host may change it at any time; it applies from the next load of that scene. Values below
+	/// 1, and NaN, are taken as 1.
+	/// </summary>
+	public static float RaceLength = 4f;
+
+	/// <summary>
+	/// Number of lanes in the Traffic scene, each with its own spawn point. The host may change it
+	/// at any time; it applies from the next load of that scene. Values below 1 are taken as 1.
+	/// </summary>
+	public static int TrafficLanes = 3;
+
+	/// <summary>
+	/// Distance between the centres of neighbouring lanes in the Traffic scene
+	/// </summary>
+	private const float LaneWidth = 1.5f;
+
+	/// <summary>
 	/// Runs once before the first scene opens; each builder is only stored here and runs when
 	/// StandIn.Load opens its scene, after every root object that is not kept has been destroyed.
+	/// The builders therefore read RaceLength and TrafficLanes afresh at every load of their scene.
 	/// </summary>
 	public static void Register()
 	{
@@ -102,13 +121,17 @@
 		MainCamera();
 	}
 
+	/// <summary>
+	/// Two-robot race whose length follows RaceLength
+	/// </summary>
 	private static void Race()
 	{
 		GameManager_Race race = Make("GameManager_Race").AddComponent<GameManager_Race>();
-		// The player starts at (-2, -1) and the enemy at (-2, 1), four units left of the finish
-		// line at x 2.
+		float length = RaceLength >= 1f ? RaceLength : 1f;
+		// The player starts at (-2, -1) and the enemy at (-2, 1), length units left of the finish
+		// line; with the default length of 4 the line lies at x 2.
 		race.playerRobot = Make("PlayerRobot", null, -2f, -1f).transform;
-		race.finishLine = Make("FinishLine", null, 2f).transform;
+		race.finishLine = Make("FinishLine", null, -2f + length).transform;
 		race.background = Make("Background").transform;
 		RaceEnemyMovement enemy = Make("EnemyRobot", null, -2f, 1f).AddComponent<RaceEnemyMovement>();
 		// The enemy's script points at its own transform and shares the finish line with the race
@@ -151,22 +174,31 @@
 		MainCamera();
 	}
 
+	/// <summary>
+	/// Road with TrafficLanes lanes, LaneWidth apart and centred on x 0
+	/// </summary>
 	private static void Traffic()
 	{
 		// Its spawn points and car list are left empty: it finds the points by tag and loads the cars.
 		Make("GameManager_Traffic").AddComponent<GameManager_Traffic>();
-		// Three points at x -1.5, 0 and 1.5, y 6; their tag is what FindGameObjectsWithTag
-		// matches.
-		for (int i = 0; i < 3; i++)
-			Make("SpawnPoint_" + i, null, 1.5f * i - 1.5f, 6f).tag = "SpawnPoints";
-		GameObject player = Make("Player", null, 0f, -3f);
+		int lanes = TrafficLanes >= 1 ? TrafficLanes : 1;
+		// Half the distance between the outermost lane centres: 1.5 with the default three lanes.
+		float spread = (lanes - 1) * LaneWidth / 2f;
+		// One point per lane at y 6, at x -1.5, 0 and 1.5 with the default three lanes; their tag
+		// is what FindGameObjectsWithTag matches.
+		for (int i = 0; i < lanes; i++)
+			Make("SpawnPoint_" + i, null, LaneWidth * i - spread, 6f).tag = "SpawnPoints";
+		// The player starts on the centre of the middle lane, the right one of the two middle
+		// lanes when the count is even; with three lanes that is x 0.
+		GameObject player = Make("Player", null, LaneWidth * (lanes / 2) - spread, -3f);
 		Collider(player, 1f);
 		PlayerController_Traffic controller = player.AddComponent<PlayerController_Traffic>();
 		Make("Sprite", player).AddComponent<SpriteRenderer>();
-		// The barriers are roots rather than children of the player, so they stay put at x -2 and
-		// 2 when the player moves.
-		controller.leftBarrier = Make("LeftBarrier", null, -2f);
-		controller.rightBarrier = Make("RightBarrier", null, 2f);
+		// The barriers lie half a unit beyond the outermost lane centres, at x -2 and 2 with three
+		// lanes. They are roots rather than children of the player, so they stay put when the
+		// player moves.
+		controller.leftBarrier = Make("LeftBarrier", null, -spread - 0.5f);
+		controller.rightBarrier = Make("RightBarrier", null, spread + 0.5f);
 		GameObject background = Make("Background");
 		// The plain Renderer carries the Material whose mainTextureOffset a scrolling script can
 		// change.
